The voice-data CSV reader behind the stories is pinned by a single inline case: a Windows-style file with one row, a comma inside the text and a trailing blank line. Several things a story file really contains have no check at all. These are Unix line endings, several rows and their order, a header with nothing after it, a last row without a final newline, and reading a second file through the same shared player. A regression in any of these would only show up as a story playing the wrong lines. I want these cases covered directly on text, without building a scene for each.

Today the only direct check of the reader is the first half of the dialogue test. It calls SoundTimeLinePlayer.Instance.ReadVoiceData on a string with a "timeLine,filePath,text" header, one data row "2.5,Vo/a,Hi, you." and a trailing "\r\n\r\n". It takes .Single() of the result and compares "{timeLine} {filePath} {text}" with "2.5 Vo/a Hi, you.". That pins three things: the header row is skipped, a blank line after the data does not turn into an entry, and commas after the second field stay part of the text. The second half writes a one-row file with "\n" endings and loads it through Scenes.Level4. It only checks that the portrait stays null, so it says nothing about how many rows were read or in what order.

The gap is everything that involves more than one row, or a layout other than that single CRLF example. The voice files drive line timing, so the likely failures are quiet ones. A reader could drop the last row when the file lacks a final newline. It could fold "\r" into the text on one line-ending style but not the other, or keep rows from a previous file because the player is a shared Instance. None of these would fail the present test.

I want each case to be a string in and a string out, so that a failure message shows the whole result at once. So I factor the formatting the dialogue test already does into a small helper beside State and Log. It maps each entry to "{timeLine} {filePath} {text}" exactly as the current assertion does and joins the entries with " | ". For one entry the output is identical to today's string. For two entries, say "0,Vo/a,a" and "1.5,Vo/b,b", it reads "0 Vo/a a | 1.5 Vo/b b". For a header-only file it is the empty string. That one form covers count, order and content.

I also rewrite the first assertion of the dialogue test through the helper. This does not weaken it. .Single() used to throw on zero or two entries. With the join, zero entries give "" and two give a string containing " | ", and neither equals "2.5 Vo/a Hi, you.", so the assertion still fails in exactly those situations. The rest of that test, the temp file and the Level4 scene, stays as it is.

I could have made each case its own Fact that reads data and checks .Count() and then the fields one by one, the way the present test reads fields off data. With several cases that repeats the same four lines each time and hides the order check inside indices. A Theory with InlineData puts every input next to its expected output. Xunit is already the framework here, so it needs no new import.

The cases I add rest on what the existing lines already establish. The "\n" file in the Level4 half is read well enough to start the story. The CRLF example shows that trailing blank lines are ignored. So I pin the following: two rows with "\n" endings in file order, the same two rows with "\r\n" endings giving the identical string, and a text with two inner commas, "One, two, three.", kept whole. I also pin a header alone giving "", a header followed only by blank CRLF lines giving "", and a last row with no newline after it still being read. I leave out quoted fields, whitespace around values and blank lines between rows. Nothing in the file shows how the reader treats those, so an expected value there would be a guess rather than a specification.

The time values need care. The current test already relies on 2.5 printing as "2.5" under interpolation, so the cases stick to "0" and "1.5". These print the same way under that assumption and add no new dependence on the current culture. A case with more decimals, or a value like 1.50, would make the test hinge on float formatting instead of on the reader.

One case is not a single string. The player is reached through a static Instance, and the file header notes that the Instance fields are static. So I add a Fact that reads one file and then another and expects only the second file's row: "1.5 Vo/b b", not "0 Vo/a a | 1.5 Vo/b b". If the reader filled a list kept on the instance without clearing it, this is where it would show. If ReadVoiceData builds a fresh sequence on each call, the case passes trivially, and that is fine, because it guards the behaviour the stories depend on when one level follows another.

These tests build no scene and run no frames, so they do not touch the scene root or PlayerLoop. They also do not redirect Console. Parallel runs are disabled for the assembly anyway, so sharing the Instance with the story tests is no new hazard. I add a sentence to the header comment saying that the CSV cases feed text straight to the reader and need no scene. Otherwise the header's claim that each test builds its scene afresh would read as if it applied to these too.

A reader of the result should see every format rule the stories rely on as one line of data with its expected output: line endings, row order, embedded commas, an empty body, a missing final newline and independence between reads. The original example stays exactly as strict as before.

@@ -3,7 +3,8 @@
  * the CSV reader leave after set numbers of frames. Each test builds its scene afresh through
  * Scenes, which replaces the previous root. Because that root, the Instance fields and the
  * messenger are static, the assembly turns off parallel runs. Output is checked by redirecting
- * Console, which also receives Debug.Log.
+ * Console, which also receives Debug.Log. The CSV cases feed text straight to the voice data reader
+ * and need no scene.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         Console.SetOut(log);
         return log;
     }
+
+    /// <summary>
+    /// Each voice line reads as time, file path and text, and lines are joined with " | ", for
+    /// example 0 Vo/a a | 1.5 Vo/b b. A file without voice lines reads as an empty string.
+    /// </summary>
+    static string Voices(string csv) =>
+        string.Join(" | ", SoundTimeLinePlayer.Instance.ReadVoiceData(csv).Select(d => $"{d.timeLine} {d.filePath} {d.text}"));
 
     [Fact]
     public void ShowUI_ThenHideFirstBar()
@@ -212,8 +220,8 @@
     [Fact]
     public void Dialogue_ReadAfterTheHeader_PortraitKeptOutsideTheTimeLines()
     {
-        var data = SoundTimeLinePlayer.Instance.ReadVoiceData("timeLine,filePath,text\r\n2.5,Vo/a,Hi, you.\r\n\r\n").Single();
-        Assert.Equal("2.5 Vo/a Hi, you.", $"{data.timeLine} {data.filePath} {data.text}");
+        // Exactly one line comes back: none or two would read "" or contain " | ".
+        Assert.Equal("2.5 Vo/a Hi, you.", Voices("timeLine,filePath,text\r\n2.5,Vo/a,Hi, you.\r\n\r\n"));
         string csv = Path.GetTempFileName();
         File.WriteAllText(csv, "timeLine,filePath,text\n0,Vo/level4_1,a\n");
         // The absolute temp path passes through Path.Combine unchanged, so this one-line file is
@@ -223,4 +231,29 @@
         PlayerLoop.Run(0.5f);
         Assert.Null(story.bottomText.headIcon.sprite);
     }
+
+    [Theory]
+    // Unix line endings read the same as Windows ones, and every row after the header comes back
+    // in file order.
+    [InlineData("timeLine,filePath,text\n0,Vo/a,a\n1.5,Vo/b,b\n", "0 Vo/a a | 1.5 Vo/b b")]
+    [InlineData("timeLine,filePath,text\r\n0,Vo/a,a\r\n1.5,Vo/b,b\r\n", "0 Vo/a a | 1.5 Vo/b b")]
+    // The last row is read even when no newline follows it.
+    [InlineData("timeLine,filePath,text\n0,Vo/a,a\n1.5,Vo/b,b", "0 Vo/a a | 1.5 Vo/b b")]
+    // Every comma after the second one stays part of the text.
+    [InlineData("timeLine,filePath,text\n1.5,Vo/c,One, two, three.\n", "1.5 Vo/c One, two, three.")]
+    // A file with only the header, or with only blank lines after it, has no voice lines.
+    [InlineData("timeLine,filePath,text\n", "")]
+    [InlineData("timeLine,filePath,text\r\n\r\n\r\n", "")]
+    public void Dialogue_ReadsEveryRowAfterTheHeader(string csv, string expected)
+    {
+        Assert.Equal(expected, Voices(csv));
+    }
+
+    [Fact]
+    public void Dialogue_EachReadStartsEmpty()
+    {
+        // The player is a shared instance, so a second read must not carry the rows of the first.
+        Assert.Equal("0 Vo/a a", Voices("timeLine,filePath,text\n0,Vo/a,a\n"));
+        Assert.Equal("1.5 Vo/b b", Voices("timeLine,filePath,text\n1.5,Vo/b,b\n"));
+    }
 }
